When a seat's gift is refreshed from player info or from the logged-in user's current gift, the seat asks for the gift animation every time, even if the same player is already showing the same gift. At a table this makes gifts move for no reason and hides the moments when a gift really changes. A refresh should animate only when the gift differs from the one that seat last showed for that player. The image must still be set on every refresh, a newly seated player's first refresh should animate, and gift changes and received gifts should behave as they do now.

The seat sets its gift image from four situations, all ending in m_view.SetGiftImg with a URL and an animation flag. Two of them carry news: the gift-change handler takes its flag from isShowAni, and the received-gift loop animates when the seat's user is among the recipients. The other two are refreshes. One passes playerInfo.cGiftUrl after GetPlayerInfo succeeds, the other passes the URL from GetUsingGiftData. Both hard-code true, so they ask for an animation whether or not anything is different.

The cause is that nothing here remembers what the seat showed before. A refresh only knows the current URL, so it cannot tell a new gift from a repeated one. The player-info path is probably run often and for several seats at once, which would make the effect most visible there. What is missing is a small piece of per-seat memory: whose gift was last shown, and which image. SeatView is bound to SeatMediator in the table context, so each seat view has its own mediator and plain instance fields are enough.

I considered simply passing false in the two refresh paths. That silences the repeats, but it also silences the first time a gift appears, and a refresh may be the only place where a seat learns about a gift. I also considered skipping SetGiftImg entirely when the URL matches. That is riskier, because the view may have been cleared in the meantime by something that does not pass through these handlers, and the gift would then stay missing. So I keep setting the image every time and let only the flag depend on the comparison.

All four situations need to feed the memory, not just the refreshes. If a received gift is displayed without being recorded, the next refresh takes it for a new one and animates it again. I therefore route every call through showGift, which records the user and URL and then calls the view, and let refreshGift compare first and pass the result on as the flag. The change handler still passes isAni and the received-gift loop still passes true, or false for an unknown gift, so those calls reach the view with the same arguments as today.

Take a seat whose user 7 has the gift URL "rose.png" and two player-info refreshes in a row. Under the present lines the view gets ("rose.png", true) twice. Under the new lines the first call finds m_shownGiftUserId at -1, so it passes true; the second finds 7 and "rose.png" and passes false. If the third refresh brings "car.png", the URL differs and the flag is true again.

A change of player needs care. Comparing the URL alone would be wrong, since user 9 may take the seat with the same "rose.png" that user 7 had, so the user id is part of the comparison. The same user can also leave and come back, and then both values match although the player has only just sat down. The sit-down handler covers that by setting m_shownGiftUserId back to -1 once the seat is filled, which makes the next refresh for a real user count as a change.

There is one consequence worth knowing. If a gift change arrives with isShowAni other than 1 and a refresh for the same gift follows, that refresh animates today and will not any more. I think this is right, because the change asked for no animation. I also rely on cGiftUrl and m_imgUrl using the same form for the same gift, which still has to be checked; if they differ, switching between the sources animates as it does now. It is also worth checking that SetGiftImg with false does not cut short an animation that is still running.

A test should record the arguments SetGiftImg receives. It should pin down true then false for two equal refreshes, true after a different URL or a different user, and true again after the same user sits down anew. It should also check that a received gift followed by a refresh with the same URL gives true then false, and that a gift change with isShowAni at 1 passes true even when the gift is already on display.

@@ -713,6 +713,8 @@
 			m_view.ShowPlayer (true);
 			m_view.UpdateInfo (userInfo);
 			m_view.ShowRobotFlag (false);
+			// A newly seated player has shown no gift yet, so the next gift refresh animates.
+			m_shownGiftUserId = -1;
 			// With animation, the local or other sit-down clip runs and ResetPlayerState is
 			// delayed by a DOTween interval of the returned length. Without animation it runs at
 			// once and aniTime stays 0, so the sitting-state change dispatched below carries a
@@ -763,9 +765,9 @@
 			GiftBaseInfo giftInfo = m_giftStoreModel.GetGiftDataByGiftId (giftId);
 			bool isAni = (isShowAni == 1 ? true : false);
 			if (null != giftInfo) {
-				m_view.SetGiftImg (giftInfo.m_imgUrl, isAni);
+				showGift (userId, giftInfo.m_imgUrl, isAni);
 			} else {
-				m_view.SetGiftImg (string.Empty, isAni);
+				showGift (userId, string.Empty, isAni);
 			}
 		}
 
@@ -783,7 +785,7 @@
 			UserBaseInfo playerInfo = new UserBaseInfo ();
 			bool get = m_playerInfoModel.GetPlayerInfo (userId, ref playerInfo);
 			if (get) {
-				m_view.SetGiftImg (playerInfo.cGiftUrl, true);
+				refreshGift (userId, playerInfo.cGiftUrl);
 			}
 		}
 
@@ -800,9 +802,9 @@
 			}
 			GiftBaseInfo giftInfo = m_gift_model.GetUsingGiftData ();
 			if (null != giftInfo) {
-                m_view.SetGiftImg (giftInfo.m_imgUrl, true);
+                refreshGift (userId, giftInfo.m_imgUrl);
             } else {
-                m_view.SetGiftImg (string.Empty, false);
+                showGift (userId, string.Empty, false);
 			}
 		}
 
@@ -831,15 +833,41 @@
 				if (userId == otherId) {
 					GiftBaseInfo giftInfo = m_giftStoreModel.GetGiftDataByGiftId (giftId);
 					if (null != giftInfo) {
-						m_view.SetGiftImg (giftInfo.m_imgUrl, true);
+						showGift (userId, giftInfo.m_imgUrl, true);
 					} else {
-						m_view.SetGiftImg (string.Empty, false);
+						showGift (userId, string.Empty, false);
 					}
 					break;
 				}
 			}
 		}
 
+		// User and image of the gift this seat showed last. A user id of -1 means that no gift
+		// counts as shown.
+		private int m_shownGiftUserId = -1;
+		private string m_shownGiftUrl;
+
+		/// <summary>
+		/// All gift handlers set the image through here, so the seat remembers which gift it showed
+		/// last and for whom.
+		/// </summary>
+		private void showGift (int userId, string imgUrl, bool isAni)
+		{
+			m_shownGiftUserId = userId;
+			m_shownGiftUrl = imgUrl;
+			m_view.SetGiftImg (imgUrl, isAni);
+		}
+
+		/// <summary>
+		/// For refreshes that may only repeat the gift already on display. The image is always set
+		/// again, but it animates only when the user or the image differs from the last one shown.
+		/// </summary>
+		private void refreshGift (int userId, string imgUrl)
+		{
+			bool isChanged = userId != m_shownGiftUserId || imgUrl != m_shownGiftUrl;
+			showGift (userId, imgUrl, isChanged);
+		}
+
 		/// <summary>
 		/// Dispatches the given delay as the deal-card animation step of the round state, in the
 		/// same [duration, type] array shape that the sit-down handler uses.
